The wireframe button only ever looks at the first entry of the touch list, so on a multi-touch device it misbehaves whenever more than one finger is down. A second finger cannot press the button while another finger rests elsewhere on the screen. A press that began on the button can be lost or judged by another finger's position. A cancelled touch leaves the press half-open instead of dropping it. The press should follow the finger that started it, and a cancelled or vanished touch should never complete it. Mouse behaviour must stay exactly as it is.

Today every frame with touches does the same thing. It takes `Input.touches[0]` and lets that one touch decide the position, the press (`TouchPhase.Began`) and the release (`TouchPhase.Ended`). After that, `hitfirst` is set when a first press lands inside the GUITexture. It is cleared on any checked frame where the chosen position is outside, and the firing condition combines `mouse_in`, `firstDown`, `released` and `hitfirst`. With one finger that works. With two fingers it breaks, because nothing ties the touch that is checked to the finger that started the press.

The first failure is a finger held somewhere else. Say finger 0 rests at a point outside the texture and finger 1 taps the button. `touches[0]` is finger 0, so `mi` is finger 0's position, `mouse_in` is false, `hitfirst` is forced to false and nothing fires. The tap on the button is invisible. The reverse also happens. A finger that began inside loses its press as soon as another finger's position is read in its place, since that position is usually outside and resets `hitfirst`. The index of a touch in the array is not a promised identity between frames. `fingerId` is what stays with a finger.

The second failure is `TouchPhase.Canceled`. Such a touch sets neither `firstDown` nor `released`, so it does not fire. That part is correct. But `hitfirst` stays true, so a press the system interrupted is still half-open. The same holds when the pressing finger simply disappears from the list without an Ended phase being seen. It also holds when the object is switched off mid-press, which this very component can do to other wireframes through `DoIt`.

My plan is to record the `fingerId` of the touch that began a press inside the texture in a new field, -1 when no press is being tracked. A small chooser then picks the touch that drives the frame. It prefers the tracked finger while it is still in the list. Failing that, it takes any finger whose phase is Began and whose position hits the texture, so a second finger can start a press. Failing both, it falls back to `touches[0]`. That fallback keeps today's behaviour in every case where no press is being tracked and no new press starts on the button. The chooser uses `Input.touches` and `guiTexture.HitTest`, which the file already calls. Passing a touch position straight to `HitTest` works the same way the existing `mi` does.

One alternative the code suggests is to keep `touches[0]` and scan all touches for any Ended inside the texture. That would let a finger that never began on the button complete someone else's press. It would also drop the "began inside and never left" rule that the firing comment describes. Another alternative is to treat every touch as its own press with its own `hitfirst`. That means a dictionary of per-finger state, and `DoIt` could run several times in one frame, which with `isToggle` would swap the lists back and forth unpredictably. Following a single finger keeps one press at a time, the same as the mouse.

To keep the state consistent I add one private helper that clears both `hitfirst` and the tracked finger. It is called in several cases: when the tracked finger is missing from the list, when the chosen touch reports Canceled, and when a frame has no touches at all while a finger is still tracked. It is also called from `OnDisable`, so a press held while the object was switched off cannot complete after the object comes back.

The existing `if(!mouse_in) hitfirst = false;` becomes a call to that helper. Once the tracked finger leaves the texture the press is dead anyway, so tracking is released and another finger that begins inside may take over. If the first finger slides back in, it is no longer tracked and it has no Began phase, so `hitfirst` stays false and its release does not fire. That matches the current rule.

The tracked finger is recorded where `hitfirst` is set. The touch block stores the chosen touch's `fingerId` in a local that defaults to -1, and the `mouse_in && firstDown` branch copies that local into the field. For a mouse press the local stays -1, so nothing is tracked and the mouse path is untouched. After the firing check, a release clears the tracked finger, so the next press starts fresh. `hitfirst` itself is left as it is after a release, as today.

Mouse behaviour must not move. When `Input.touchCount` is 0, the chooser is never called. The top-of-Update reset only acts while a finger is tracked, and that can only happen through touch. `ResetPress` in place of `hitfirst = false` leaves the tracked finger at -1, which it already is for a mouse press. So a pure mouse user sees exactly the same `firstDown`, `released`, `mouse_in` and `hitfirst` values as before. The `onUp` path still fires on any release inside regardless of `hitfirst`, and the `onDown` path still fires on the first press inside. Only the touch that feeds them is chosen differently.

Walking through the held-finger example with the new lines: finger 0 rests outside and finger 1 begins inside. Nothing is tracked, so the chooser returns finger 1 because it has Began and hits the texture. `firstDown` and `mouse_in` are true, `hitfirst` becomes true and finger 1 is tracked. With `onDown` set, `DoIt` runs now. Otherwise, on later frames the chooser keeps returning finger 1, and when it reports Ended inside, `released`, `hitfirst` and `mouse_in` are all true and `DoIt` runs once. Before this change, the same input produced no action at all.

The cancelled example: a finger begins inside, so `hitfirst` is true, and a later frame reports Canceled for it. Previously nothing fired but `hitfirst` stayed true. Now nothing fires either, because `firstDown` and `released` are both false for that phase. The press is also dropped, so a later frame cannot complete it. A finger that vanishes is handled the same way, by the chooser or by the zero-touch check.

There is one edge I accept. While a finger is tracked and still inside, a second finger that begins on the button is ignored until the first is released or leaves. That matches the one-press-at-a-time behaviour of the mouse. If a mouse press is in progress and a touch at index 0 is cancelled, the mouse press is dropped too. That mixed case is unlikely and harmless.

The header comment says "the first touch", which becomes false, so it changes to describe the finger-following behaviour and the cancel rule. The firing-condition comment gets a clause saying that for touch, the press and release come from the finger that began the press. The public fields the scene tests set (`activate`, `deactivate`, `isToggle`, `onDown`, `skipChildren`) are untouched. A test should pin down several things: a tap by a second finger while another rests outside fires, a cancelled press never fires, a finger that leaves and returns does not fire on release, and mouse-only presses fire exactly as before.

@@ -1,7 +1,8 @@
 /*
- * Turns a press on this object's GUITexture, by mouse or the first touch, into an action: loading
+ * Turns a press on this object's GUITexture, by mouse or by touch, into an action: loading
  * a named level and unloading unused assets, or activating one list of GameObjects and
  * deactivating another, optionally swapping the lists so the next press undoes it.
+ * A touch press follows the finger that began it; a cancelled or vanished touch never fires.
  */
 using UnityEngine;
 
@@ -22,6 +23,24 @@
 	public string level;
 	
 	bool hitfirst = false;
+	
+	// fingerId of the touch that began the current press inside the texture, or -1.
+	int pressFinger = -1;
+	
+	/// <summary>
+	/// Forgets any press in progress so it can no longer fire.
+	/// </summary>
+	private void ResetPress ()
+	{
+		hitfirst = false;
+		pressFinger = -1;
+	}
+	
+	// A press held while this object was switched off must not complete after it comes back.
+	public void OnDisable ()
+	{
+		ResetPress();
+	}
 	
 	/// <summary>
 	/// Recurses through every descendant so each one's own active flag matches; with skipChildren,
@@ -92,45 +111,92 @@
 		}
 	}
 	
+	/// <summary>
+	/// Chooses the touch that drives this frame: the finger that began the current press while it
+	/// is still down, else a finger that has just begun inside the texture, else the first touch.
+	/// </summary>
+	private Touch PickTouch ()
+	{
+		Touch[] touches = Input.touches;
+		
+		if(pressFinger >= 0)
+		{
+			for(int i = 0; i < touches.Length; ++i)
+			{
+				if(touches[i].fingerId == pressFinger)
+					return touches[i];
+			}
+			
+			// The pressing finger is gone without an Ended phase having been seen.
+			ResetPress();
+		}
+		
+		for(int i = 0; i < touches.Length; ++i)
+		{
+			if(touches[i].phase == TouchPhase.Began && guiTexture.HitTest(touches[i].position))
+				return touches[i];
+		}
+		
+		return touches[0];
+	}
+	
 	public void Update ()
 	{
+		// A touch press whose finger disappeared between frames cannot end inside any more.
+		if(Input.touchCount == 0 && pressFinger >= 0)
+			ResetPress();
+		
 		if(Input.touchCount > 0 || Input.GetMouseButtonDown(0) || Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
 		{
 			Vector2 mi = new Vector2(Input.mousePosition.x,
 									Input.mousePosition.y);
 			bool firstDown = Input.GetMouseButtonDown(0);
 			bool released = Input.GetMouseButtonUp(0);
+			int touchFinger = -1;
 			
 			// Any touch overrides the mouse position and press/release state.
 			if(Input.touchCount > 0)
 			{
 
-				Touch touch = Input.touches[0];
+				Touch touch = PickTouch();
 				
 				mi = touch.position;
+				touchFinger = touch.fingerId;
 
 				firstDown = touch.phase == TouchPhase.Began;
 				released = touch.phase == TouchPhase.Ended;
 				
+				// A cancelled touch drops its press instead of ending it.
+				if(touch.phase == TouchPhase.Canceled)
+					ResetPress();
 			}
 
 			bool mouse_in = guiTexture.HitTest(mi);
 			
 			if(mouse_in && firstDown)
+			{
 				hitfirst = true;
-			
+				pressFinger = touchFinger;
+			}
+			
+			// Leaving the texture kills the press and frees the finger for another press.
 			if(!mouse_in)
-				hitfirst = false;
+				ResetPress();
 			
 			// Fires on release inside with onUp, on first press inside with onDown, or, with
 			// onDown off, on release inside after a press that began inside without leaving the
-			// texture on any checked frame.
+			// texture on any checked frame. For touch, the press and release come from the finger
+			// that began the press.
 			if((mouse_in && onUp && released )
 				|| (mouse_in && onDown && firstDown)
 				|| (!onDown && released && hitfirst && mouse_in))
 			{
 				DoIt();
 			}
+			
+			// The pressing finger is free once it has ended.
+			if(released)
+				pressFinger = -1;
 		}
 	}
 }
